Walking a model tree tells the visitor only the property through which an object was reached and, for list items, its index. Nothing says where the object sits as a whole, for example "the Address of the third entry in Items". Callers that want to report a location, such as validators or dumps, would have to rebuild it themselves, and code holding just an item cannot learn its location at all. Please let a tree walk hand each object its full path from the root. Also let any model or item report its own path by climbing its parents, in the same form. The existing Walk must keep working unchanged.

The public Walk visits every object below a root through readable, copyable properties and list items. It gives the visitor the object, the PropertyInfo it was reached through, a key (the list index, or null), and the user data. That is local information only. For an item two levels down, the visitor learns that it came through some property named Address, but not that this Address belongs to the entry at index 2 of Items on the root. The recursion knows all of this at each step, but it throws it away. The private Walk takes only the immediate property and key.

The upward helpers have the same gap. GetItemOrAscendantOf and its relatives climb ParentModel to find a model of some type, but they never say where the item hangs. Validation probably makes this worse. The Wohnsitz validator decides things from IsDescendantOf on an instance it is handed, and it has no way to say which entry of which list the instance is. A path string like "Items[2].Address" is the natural way to name such a place. The model already exposes exactly what such a path needs: property names and list positions.

For the downward side, I keep the existing Walk signature and behaviour and add a second entry point, WalkWithPath. Its visitor has five parameters: target, property, key, path, userData. I considered overloading Walk itself. Lambdas with four or five parameters would resolve without trouble. But a null visitor or a method group with optional parameters could become ambiguous, and a distinct name also makes it obvious at the call site that paths are being built. Changing the existing visitor type would break every current caller, so that was never an option.

Internally there should be one walk, not two copies. The private Walk gains a string path parameter, and its visitor becomes the five-parameter Func. The old public Walk wraps the caller's four-parameter visitor in a lambda that drops the path. That lambda returns the caller's result unchanged, so the "go below only if the visitor returns true" rule still holds exactly as before. The filter keeps its four-parameter shape and never sees a path. Filters today decide by type alone, so there is no need to widen them.

Building strings for every property of every object costs something, and the existing callers never read them. So the old Walk starts the recursion with a null path, and WalkWithPath starts with the empty string. Two small helpers extend a path. AppendProperty returns the name alone when the path is empty, and joins with a dot otherwise. AppendIndex wraps the index in brackets. Both return null for a null path, so a null path stays null all the way down and no string is ever concatenated for plain Walk callers.

Inside the property loop, I compute the property path once per property. A non-list value gets that path unchanged. A list item gets the property path plus its bracketed index. The current code passes index++ directly as the key. Now the index is needed twice, for the key and for the path, so I pass index and increment afterwards. The boxed key value for each item stays the same. The existing comment says null items still use up an index so keys stay list positions, and that now holds for paths too. That matters because a path of "Items[2]" has to mean the third slot, not the second non-null item.

Here is a concrete example. A root R has a list property Items holding A, null, B, and B has a sub-model property Address holding C. Under the current Walk, the visitor sees R with property null and key null, then A with Items and 0, then B with Items and 2, then C with Address and null. Under WalkWithPath, it sees the same calls in the same order, with paths "", "Items[0]", "Items[2]" and "Items[2].Address". The null entry gets no visit, because target == null returns first, but its index is still consumed. If the visitor returns false for B, C is neither visited nor given a path, exactly as today.

The visited set needs a note. It uses Equals and GetHashCode, so an object reachable along two routes is visited once, and it gets the path of whichever route reaches it first in property order and depth-first order. I add that to the existing comment above the condition, so nobody expects every path of a shared object.

For the upward direction, GetPathOf climbs from the item through ParentOf. At each step it asks the parent where it keeps the object below. A private FindStep goes through the parent's properties, using the same IsCopied filter as Walk, in the same GetProperties order. It returns the property name when the value is the child itself, or the name with a bracketed index when the child is an element of a listed value. Strings are excluded from the list case, as in Walk. Steps are put in front while climbing, so the topmost property comes first.

FindStep compares with ReferenceEquals rather than Equals. Two equal items in one list must still get their own index, and the object being located is a specific instance. The loose Equals semantics of the walk's visited set would be wrong here.

The conventions line up with CopyList. It sets a list item's ParentModel to the model that owns the list, not to the list, which is why FindStep looks for the child inside the parent's list properties. In the example, C's parent is B and FindStep(B, C) gives "Address". B's parent is R and FindStep(R, B) gives "Items[2]" because the null at position 1 is counted. GetPathOf(C) is therefore "Items[2].Address", the same string WalkWithPath hands out for C when R is the root.

There are several edge cases. A null item gives null. An item with no parent, or any object that is neither IModel nor IModelItem, gives the empty string, the same as the root in WalkWithPath. If some parent does not hold the object below it in a copyable property or list, the whole result is null rather than a partial path. That can happen after the object has been removed from a list while keeping a stale ParentModel, or when it sits under a property marked Ignore or DoNotCopy. A half path would point somewhere wrong, and Walk would never reach such an object anyway. Like GetItemOrAscendantOf, GetPathOf assumes the ParentModel chain ends; a cycle there would loop just as the existing helper does.

Nothing in CopyModelProperties or CopyList changes, and neither do the existing ascendant helpers. I extend the class summary so the idea of paths is stated once, with the format.

Tests should pin several things. The old Walk still visits the same objects in the same order with the same keys. WalkWithPath gives "" for the root, dotted names for sub-models and bracketed positions for list items, with null slots counted. A visitor returning false still stops both descent and path reporting. GetPathOf on a deep item equals the path WalkWithPath reports for it from the top model. It is null for a detached item whose parent no longer lists it, and two equal but distinct items in one list get different indexes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Walks and copies model trees: models (IModel) hold sub-models and lists of items (IModelItem);
-    /// each knows its ParentModel.
+    /// each knows its ParentModel. An object's place in a tree can be named by its path from the
+    /// top: property names joined by dots, list indexes in brackets, e.g. "Items[2].Address".
     /// </summary>
     public static class ModelUtils
     {
@@ -47,6 +48,65 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// The path of the item below the topmost model above it, in the form WalkWithPath gives,
+        /// e.g. "Items[2].Address"; the empty string when the item has no parent. Null when the item
+        /// is null or some parent does not hold the object below it in a copied property or list.
+        /// </summary>
+        public static string GetPathOf(this object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            string path = null;
+            // Each step names where the parent keeps the object below it; steps are put in front
+            // while climbing, so the topmost one ends up first.
+            for (object o = item, parent = ParentOf(item); parent != null; o = parent, parent = ParentOf(parent))
+            {
+                string step = FindStep(parent, o);
+                if (step == null)
+                {
+                    return null;
+                }
+
+                path = path == null ? step : step + "." + path;
+            }
+
+            return path ?? string.Empty;
+        }
+
+        private static string FindStep(object parent, object child)
+        {
+            // Reference equality, not Equals: two equal items in one list must get their own
+            // indexes. Properties come in the same order and through the same filter as in Walk.
+            foreach (var pi in parent.GetType().GetProperties().Where(IsCopied))
+            {
+                object value = pi.GetValue(parent);
+                if (ReferenceEquals(value, child))
+                {
+                    return pi.Name;
+                }
+
+                if (value is IEnumerable list && !(value is string))
+                {
+                    int index = 0;
+                    foreach (object element in list)
+                    {
+                        if (ReferenceEquals(element, child))
+                        {
+                            return AppendIndex(pi.Name, index);
+                        }
+
+                        index++;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static bool IsCopied(PropertyInfo property)
@@ -63,15 +123,27 @@
         /// </summary>
         public static void Walk(object root, Func<object, PropertyInfo, object, object, bool> filter, Func<object, PropertyInfo, object, object, bool> visitor, object userData = null)
         {
-            Walk(root, null, null, filter, visitor, userData, new HashSet<object>());
-        }
-
-        private static void Walk(object target, PropertyInfo property, object key, Func<object, PropertyInfo, object, object, bool> filter, Func<object, PropertyInfo, object, object, bool> visitor, object userData, HashSet<object> visited)
+            // A null path tells the walk not to build paths, which nobody would read here.
+            Walk(root, null, null, null, filter, (target, property, key, path, data) => visitor(target, property, key, data), userData, new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Like Walk, but the visitor also gets the path of each object below root: property names
+        /// joined by dots, with list indexes in brackets, e.g. "Items[2].Address". Root itself has
+        /// the empty path. GetPathOf gives paths in the same form.
+        /// </summary>
+        public static void WalkWithPath(object root, Func<object, PropertyInfo, object, object, bool> filter, Func<object, PropertyInfo, object, string, object, bool> visitor, object userData = null)
+        {
+            Walk(root, null, null, string.Empty, filter, visitor, userData, new HashSet<object>());
+        }
+
+        private static void Walk(object target, PropertyInfo property, object key, string path, Func<object, PropertyInfo, object, object, bool> filter, Func<object, PropertyInfo, object, string, object, bool> visitor, object userData, HashSet<object> visited)
         {
             // The filter runs before visited.Add, so an object the filter rejects is not marked
             // and can still be visited through another path. Visited uses Equals and GetHashCode,
-            // so objects that compare equal are visited once.
-            if (target == null || !filter(target, property, key, userData) || !visited.Add(target) || !visitor(target, property, key, userData))
+            // so objects that compare equal are visited once, with the path they were first
+            // reached by. Path is null when the caller did not ask for paths.
+            if (target == null || !filter(target, property, key, userData) || !visited.Add(target) || !visitor(target, property, key, path, userData))
             {
                 return;
             }
@@ -79,6 +151,7 @@
             foreach (var pi in target.GetType().GetProperties().Where(IsCopied))
             {
                 object value = pi.GetValue(target);
+                string propertyPath = AppendProperty(path, pi.Name);
                 // Strings are IEnumerable of chars; excluding them makes a string one value
                 // instead of a list.
                 if (value is IEnumerable list && !(value is string))
@@ -88,15 +161,32 @@
                     // this enumeration.
                     foreach (object item in list.Cast<object>().ToList())
                     {
-                        // Null items still use up an index, so keys stay list positions.
-                        Walk(item, pi, index++, filter, visitor, userData, visited);
+                        // Null items still use up an index, so keys and paths stay list positions.
+                        Walk(item, pi, index, AppendIndex(propertyPath, index), filter, visitor, userData, visited);
+                        index++;
                     }
                 }
                 else
                 {
-                    Walk(value, pi, null, filter, visitor, userData, visited);
-                }
-            }
+                    Walk(value, pi, null, propertyPath, filter, visitor, userData, visited);
+                }
+            }
+        }
+
+        private static string AppendProperty(string path, string name)
+        {
+            // A null path means no paths are wanted; it stays null all the way down.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Length == 0 ? name : path + "." + name;
+        }
+
+        private static string AppendIndex(string path, int index)
+        {
+            return path == null ? null : path + "[" + index + "]";
         }
 
         /// <summary>
